An activity can be copied, and a new one can be started from an opportunity, but the two do not combine. A copy keeps the customer, contact and opportunity of the activity it came from. Planning the same visit for several opportunities therefore means copying it once for each and correcting all three by hand, where one missed field ties the visit to the wrong customer.

It should be possible to copy one activity to several chosen opportunities, review the copies, and save them together. If one is refused, the others should still be saved, and it must be clear which one failed. Single copies and opportunity-based activities stay as they are.

The class has two ways to prepare a new activity from something that already exists, and each does half of what is wanted. `CreateViewDataByOppt` takes a default record and fills `cOpptOID`, `cCustCode` and `cContactOID` from a loaded opportunity, but the rest of the record holds only defaults. `CopyActViewData` takes a filled activity and strips its keys, but it leaves those three header fields alone, so the copy still belongs to the opportunity it was copied from.

Take an activity with `OID` "A1", `cActCode` "V-07", `cCustCode` "C01", `cOpptOID` "P1" and `cContactOID` "K1". Under the present lines the copy has null for `OID`, `ufts` and `cActCode`, a fresh `cCreator` and `dCreatDate`, and still "C01", "P1" and "K1". Someone who wants the same visit for opportunity "P2" of customer "C02" has to change three fields that only make sense together. Changing the opportunity and forgetting the contact gives a record that looks complete and is wrong.

Both halves are written inline in their public methods, so neither can be reused as it stands. I move each into a private helper. `SetOppt` loads the opportunity and writes the three fields, and `NewCopy` turns a view into data without keys and with the creator and creation date of a default record. `CreateViewDataByOppt` and `CopyActViewData` then call the helpers, and the new operation calls both.

I could instead let a caller chain the two public methods. That fails because `CreateViewDataByOppt` begins from its own default record and returns a view, so it has nowhere to accept an existing activity. Giving it an optional activity would blur a method whose meaning is clear now. Repeating the three assignments in a new method would work, but then two places would have to agree on what it means to belong to an opportunity, and that is the rule I most want to keep single.

The new method, `CopyActViewDataToOppts`, takes the activity and a sequence of opportunity ids and returns a list of views. For the activity above and the ids "P2" and "P3", where the opportunities hold "C02" with "K2" and "C03" with "K3", it returns two views without keys. The first carries "P2", "C02" and "K2", the second "P3", "C03" and "K3". Everything else in the header, and the items and alerts, comes from the copied activity just as in a single copy.

Nothing is saved at this stage, on purpose. The single copy also returns an unsaved view, and the voucher controller calls `InsertNewActive` as a separate step. Keeping the copies unsaved leaves room to adjust one of them first, and it makes a failure during preparation harmless. If one opportunity cannot be loaded, the whole call fails inside `Try` and no half-finished set of activities has reached the database.

Each copy must have rows of its own. `NewCopy` therefore runs `ToData(view)` again for every opportunity instead of converting once and changing the header in a loop. With one shared data object, the second opportunity would overwrite the header of the first before conversion, and the result would depend on how deeply `ToView` copies. Converting again costs very little for the handful of opportunities a person picks, and nobody has to reason about aliasing.

The default record, on the other hand, is fetched once per call and passed in. Only `cCreator` and `dCreatDate` are read from it, and the copies of one call should agree on both. Fetching it for each opportunity would repeat the same work and could give creation dates that differ slightly within one set.

A repeated id needs a decision. With "P2", "P3", "P2" the method gives two copies, not three, because planning the same visit twice for one opportunity in one go is almost certainly a slip in the selection. Order follows the first appearance of each id. If the list includes the opportunity the activity already has, I do not drop it: a second visit there is exactly what a single copy gives today, and the user has picked it explicitly. An empty sequence gives an empty list.

Saving gets its own method, `InsertNewActives`, which calls `InsertNewActive` for each view in order. The alternative is to call `Save` on each directly inside one `Try`, but then the first refusal would end the loop with earlier activities possibly already stored and the caller holding only null. Since `InsertNewActive` has a `Try` of its own, a refused activity comes back as null and the loop moves on to the next.

The result keeps one entry per view, nulls included. If three copies are passed and the second is refused, the list holds a saved activity, null, and a saved activity, so the caller can see that position two needs attention and can submit that one again. Leaving the nulls out would give a tidier list but hide which copy failed, and a user who then resubmitted everything would create duplicates of the two that had succeeded. The outer `Try` is there so that a fault in walking the sequence itself is handled like any other failure of this class.

Two things lie outside these lines and still have to be checked. The base class's `Try` probably appends to the warnings when it is nested, which the reporting of several refusals relies on. The header data may also carry values derived from the customer beyond `cCustCode`, such as a display name; if it does, a copied header would keep the old one until it is saved or queried again. In a record started from defaults such a value is probably empty, so the question matters only for copies, and `SetOppt` would be the place to settle it.

Existing callers should notice nothing. `CopyActViewData` still fetches the default record first, then converts the view, then clears the same fields in the same order, and `CreateViewDataByOppt` makes the same three assignments from the same loaded opportunity. Both signatures stay as they are. The comment at the top says that copied activities start from `GetDefaultData`, which is loose even now, since a copy takes only two values from it, so I reword it while describing the new operation.

A test should pin down the combined result first: for two opportunities, each copy has its own opportunity's three fields, null keys on header, items and alerts, and the remaining data of the source. It should also change an item in one copy and confirm that the other is unaffected, pass a repeated id and expect one copy for it, and save three views with the middle one refused, expecting null in the middle and saved data on both sides. A single copy and an activity started from an opportunity deserve a comparison with today's results, since their bodies move.

@@ -3,10 +3,13 @@
  * data is copied into a data object and set as the business object's OperData, then saved or
  * removed; saved data is copied back into view data. Every public call runs inside Try, so a
  * failure becomes an entry in context.warnings and the caller gets null instead of an exception.
- * New, opportunity-based and copied activities all start from GetDefaultData.
+ * New and opportunity-based activities start from GetDefaultData; a copy keeps the data of the
+ * copied activity and takes only its creator and creation date from there. One activity can also
+ * be copied to several opportunities, and the copies saved in one call.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using SelsaRo.U8.CRM.BO.Actives;
 using SelsaRo.U8.CRM.Common;
 using SelsaRo.U8.CRM.DO.Actives;
@@ -15,7 +18,7 @@
 
 namespace SelsaRo.U8.CRM.BF.Actives
 {
-    /// <summary>Activities (schedules, visits) and their types: new, copied, saved and removed.</summary>
+    /// <summary>Activities (schedules, visits) and their types: new, copied (also to other opportunities), saved and removed.</summary>
     public class ActiveBF : BFBase
     {
         /// <summary>
@@ -61,6 +64,39 @@
             return bo;
         }
 
+        /// <summary>
+        /// Ties the activity to the opportunity. Its OID, customer code and contact are always
+        /// written together, replacing whatever the header had.
+        /// </summary>
+        private void SetOppt(ActiveData data, string oppId)
+        {
+            // The opportunity is loaded by id through its persist class in the signed-in account.
+            SelsaRo.U8.CRM.DO.Oppt.OpptHeaderData oppt = new SelsaRo.U8.CRM.Persist.Oppt.OpptPersist(context.calledContext).LoadByID(oppId);
+            data.Header.cOpptOID = oppt.OID;
+            data.Header.cCustCode = oppt.cCusCode;
+            data.Header.cContactOID = oppt.ContactID;
+        }
+
+        /// <summary>
+        /// The activity as a new one. The view is converted again on each call, so several copies
+        /// of one activity do not share a data object.
+        /// </summary>
+        private static ActiveData NewCopy(ActiveViewData view, ActiveData defaults)
+        {
+            ActiveData copy = ToData(view);
+            // Clearing OID, ufts and cActCode leaves the copy without a key. The creator and
+            // creation date are taken from the default record, and every item and alert loses its
+            // OID as well.
+            copy.Header.OID = null;
+            copy.Header.ufts = null;
+            copy.Header.cActCode = null;
+            copy.Header.cCreator = defaults.Header.cCreator;
+            copy.Header.dCreatDate = defaults.Header.dCreatDate;
+            foreach (ActiveItemData item in copy.Items) item.OID = null;
+            foreach (ActiveAlertData alert in copy.Alerts) alert.OID = null;
+            return copy;
+        }
+
         /// <summary>A new activity of the source (voucher type) with the signed-in person's defaults.</summary>
         public ActiveViewData GetDefaultViewData(string source)
         {
@@ -79,12 +115,7 @@
             return Try(() =>
             {
                 ActiveData data = Bo<ActiveBO>().GetDefaultData();
-                // The opportunity is loaded by id through its persist class in the signed-in
-                // account. Its OID, customer code and contact then fill the default header.
-                SelsaRo.U8.CRM.DO.Oppt.OpptHeaderData oppt = new SelsaRo.U8.CRM.Persist.Oppt.OpptPersist(context.calledContext).LoadByID(oppId);
-                data.Header.cOpptOID = oppt.OID;
-                data.Header.cCustCode = oppt.cCusCode;
-                data.Header.cContactOID = oppt.ContactID;
+                SetOppt(data, oppId);
                 return ToView(data);
             });
         }
@@ -95,18 +126,34 @@
             return Try(() =>
             {
                 ActiveData defaults = Bo<ActiveBO>().GetDefaultData();
-                ActiveData copy = ToData(view);
-                // Clearing OID, ufts and cActCode leaves the copy without a key. The creator and
-                // creation date are taken from a fresh default record, and every item and alert
-                // loses its OID as well.
-                copy.Header.OID = null;
-                copy.Header.ufts = null;
-                copy.Header.cActCode = null;
-                copy.Header.cCreator = defaults.Header.cCreator;
-                copy.Header.dCreatDate = defaults.Header.dCreatDate;
-                foreach (ActiveItemData item in copy.Items) item.OID = null;
-                foreach (ActiveAlertData alert in copy.Alerts) alert.OID = null;
-                return ToView(copy);
+                return ToView(NewCopy(view, defaults));
+            });
+        }
+
+        /// <summary>
+        /// One copy of the activity for each opportunity, with that opportunity's customer and
+        /// contact. The copies are not saved yet; an id given twice counts once.
+        /// </summary>
+        public List<ActiveViewData> CopyActViewDataToOppts(ActiveViewData view, IEnumerable<string> oppIds)
+        {
+            return Try(() =>
+            {
+                // One default record serves all copies, so they agree on creator and creation date.
+                ActiveData defaults = Bo<ActiveBO>().GetDefaultData();
+                List<string> done = new List<string>();
+                List<ActiveViewData> copies = new List<ActiveViewData>();
+                foreach (string oppId in oppIds)
+                {
+                    if (done.Contains(oppId))
+                    {
+                        continue;
+                    }
+                    done.Add(oppId);
+                    ActiveData copy = NewCopy(view, defaults);
+                    SetOppt(copy, oppId);
+                    copies.Add(ToView(copy));
+                }
+                return copies;
             });
         }
 
@@ -115,6 +162,24 @@
             // Insert and update are the same call: the saved data from Save comes back converted
             // to a view.
             return Try(() => ToView(Active(view).Save()));
+        }
+
+        /// <summary>
+        /// Saves each view as a new activity, in order. The result has one entry per view: the
+        /// saved activity, or null where it was refused. A refusal does not stop the rest.
+        /// </summary>
+        public List<ActiveViewData> InsertNewActives(IEnumerable<ActiveViewData> views)
+        {
+            return Try(() =>
+            {
+                List<ActiveViewData> saved = new List<ActiveViewData>();
+                foreach (ActiveViewData view in views)
+                {
+                    // InsertNewActive has its own Try, so a failure arrives here as null.
+                    saved.Add(InsertNewActive(view));
+                }
+                return saved;
+            });
         }
 
         public ActiveViewData UpdateActive(ActiveViewData view)
